A check item entity holds a unit price, a total applied amount and a money figure, but each caller has to work the money out alone, so callers can disagree on rounding. Let the entity fill in its money from the other two, at a precision the caller chooses, without overwriting existing money when a factor is missing.

Today the Money setter only stores what it is given: it compares the new value with the current one, keeps it if different, and moves an UnChanged entity to Modified unless _isInitalize is set. Nothing there relates the figure to Unprice or Applytotalamount. The DAO writes all three as separate parameters, so a row whose money does not match its price and amount can be saved. That money is price times applied amount is my inference from the names; it is probably right, but should be confirmed with whoever fills these rows.

I want an explicit method, CalculateMoney, not recalculation inside the setters. The DAO assigns Money and Applytotalamount while reading a row, and a setter that recalculated would make the result depend on assignment order and could replace the stored figure. A computed property is also less attractive, since the mapping code probably walks the properties and might trip over one with no ColumnMap. The method assigns through Money, so the existing change tracking applies unchanged.

The number of decimals is a parameter because the mapping gives only a size of 18 for these columns and I do not want to guess a scale. Midpoints round away from zero, the usual expectation for amounts, whereas Math.Round without a mode rounds them to even. If either factor is null the method returns false and leaves Money alone, so a figure entered by hand survives. With both factors present, a decimals value outside 0 to 28 makes Math.Round throw, which seems right for a programming mistake.

Take a price of 12.345, an amount of 1 and null Money on an UnChanged entity. At present Money stays null until a caller assigns it; calling the method with 2 gives 12.35, returns true and marks the entity Modified. A second call finds the same value and changes nothing. With a null price and Money at 40, it returns false and Money is still 40. Tests should pin down these cases, plus a call made under _isInitalize leaving EditState alone.

@@ -5,7 +5,8 @@
  * Modified, unless the _isInitalize flag inherited from EntityBase is set. Code that fills the
  * entity while that flag is on therefore leaves it unchanged, while later assignments mark it for
  * update. Backing fields are protected and start as null, except the key, which starts as
- * string.Empty.
+ * string.Empty. Setting a price or an amount never touches Money; CalculateMoney does that, and
+ * only when it is called.
  */
 using System;
 using System.Data; 
@@ -110,6 +111,21 @@
 			set { if (this.money != value) { this.money = value; if (!this._isInitalize && EditState == EntityState.UnChanged) EditState = EntityState.Modified; } } 
 		}
 
+		/// <summary>
+		/// Sets Money to Unprice times Applytotalamount, rounded half away from zero.
+		/// </summary>
+		/// <param name="decimals">Number of decimals to keep, 0 to 28.</param>
+		/// <returns>false, with Money left as it is, when either factor is null.</returns>
+		public bool CalculateMoney(int decimals)
+		{
+			if (!this.unprice.HasValue || !this.applytotalamount.HasValue)
+				return false;
+
+			// Assigned through the property so that EditState follows the same rule as any setter.
+			this.Money = Math.Round(this.unprice.Value * this.applytotalamount.Value, decimals, MidpointRounding.AwayFromZero);
+			return true;
+		}
+
 		[ColumnMap("STOPDATE","YBMTAPPLYCHECKITEM" , DbType.DateTime,true,"",10)]
 		public DateTime? Stopdate
 		{
